Callers that want the total carat weight of a ring or of one setting must walk Settings and Stones themselves and null-check each array. Ring and Setting should each report their total carat, giving 0 when the arrays are absent.

Today Ring only exposes Settings as a Setting[], and each Setting exposes Stones as a Stone[] whose entries carry a double Carat. The file notes that arrays stay null when their key is absent. So anyone who wants the carat weight of a ring, for example for an order summary or a customs value, has to write two nested loops and a null check at each level. Forgetting one of those checks throws on orders without stones, and a ring with no settings at all is normal.

I want a read-only TotalCarat on Setting and another on Ring. The Ring one sums its settings' totals. Both must carry [JsonIgnore], which lives in System.Text.Json.Serialization and is already imported. Without it, serializing an order would emit an extra "totalCarat"-style key, and the file's contract is that the JSON keys decide the mapping. Getter-only properties are skipped on read anyway, so deserialization is unchanged. I use plain loops over `Stones ?? Array.Empty<Stone>()` rather than pulling in System.Linq. Array comes from System, which is already imported, and the loops keep the style of this plain model file.

On edge cases: a null Settings or Stones array yields 0, and so does a null entry inside either array. I sum the Carat of the listed Stone entries only. I deliberately do not multiply by Quantity, because nothing in these classes says whether Stones lists every stone or one template per setting. That choice should be stated in the doc comment and pinned by a test. Carat is a double and the sum stays double, so no rounding is added beyond ordinary floating-point addition.

Take a setting with stones of carat 0.05 and 0.1. Today callers get nothing; under the new lines Setting.TotalCarat is about 0.15. A ring whose "settings" key is missing currently makes a naive foreach over Settings throw a NullReferenceException. With the new property, Ring.TotalCarat simply returns 0. Tests should cover both cases, plus a ring with two settings, to check the totals add up.

@@ -82,6 +82,18 @@
 
         [JsonPropertyName("engraving")]
         public Engraving Engraving { get; set; }
+
+        [JsonIgnore]
+        public double TotalCarat
+        {
+            get
+            {
+                double total = 0;
+                foreach (var setting in Settings ?? Array.Empty<Setting>())
+                    total += setting?.TotalCarat ?? 0;
+                return total;
+            }
+        }
     }
 
     public class Engraving
@@ -152,6 +164,21 @@
 
         [JsonPropertyName("stones")]
         public Stone[] Stones { get; set; }
+
+        /// <summary>
+        /// Sum of Carat over the listed stones, not multiplied by Quantity; 0 when "stones" is absent.
+        /// </summary>
+        [JsonIgnore]
+        public double TotalCarat
+        {
+            get
+            {
+                double total = 0;
+                foreach (var stone in Stones ?? Array.Empty<Stone>())
+                    total += stone?.Carat ?? 0;
+                return total;
+            }
+        }
     }
 
     public class Stone
